The task form field catalogue always describes every field as optional, visible and enabled, whatever the caller needs. A screen that must require a field, hide it or show it read-only has to override the answer itself, so that knowledge ends up scattered across clients.

Let a request name the fields to report as mandatory, hidden or disabled. Names should match regardless of case, and names outside the catalogue should be ignored. A field that is hidden or disabled must never come back as mandatory. Requests that name nothing must get exactly today's answer, with the same fields, order and count.

The handler answers with a catalogue whose flags are constants. The header comment says it outright: apart from the language, nothing in the request is read, and every entry is optional, visible and enabled. The first entry shows the pattern, with Mandatory set to false and Visible and Enable set to true right after the label is translated. So InterfaceFieldInfo carries three flags meant to drive a form, yet they never tell a client anything it could not have assumed.

The need follows from that. A caller that wants the parent task to be required, or a field kept off a particular screen, has no way to say so, because Request holds only _Language and Language. It has to take the response and rewrite the flags afterwards, and each client that does this invents its own rules. The handler already owns the list and the flags, so it is the natural place to apply such choices once.

I give Request three optional lists of field names: MandatoryFields, HiddenFields and DisabledFields. Each corresponds to one flag, and each lists the exceptions to the default rather than the full state. A caller therefore writes only what differs, and an absent list means what the constants mean today. The wire names are camel case, following the explicit name that the Language property already uses.

An obvious alternative is to edit the constants in the blocks themselves, say by making one field mandatory for everybody. That changes the answer for every existing client and still serves only one screen. Another is to have each block test the request while it builds its entry, which would repeat the same three tests for all fourteen fields. One pass over the finished list keeps the rule in a single place and covers any entry added later.

I also want the pass to touch only the entries that are named. It could assign all three flags on every entry from the lists, which is shorter, but then the values written in the blocks would be dead, and someone who later flips a default there would see no effect. If a flag is set only when its list contains the name, the blocks stay the source of defaults and the request only layers exceptions on top.

The lists can contradict each other, and that needs a decision. If a caller names a field as both mandatory and hidden, reporting both would describe a form the user can never complete, because the required input is not on the screen. The same goes for a disabled field, which the user can see but cannot fill in. So hidden and disabled win, and Mandatory is raised only when neither applies. Hidden and disabled together are harmless, so both flags are simply cleared.

Matching ignores case. The parentId entry shows why: its Name is parentId while its Resource is ParentId, so both spellings are in circulation for the same field and a caller can easily pick the wrong one. An ordinal comparison without case is enough, since these are fixed identifiers and not text in a user's language. It needs StringComparer, hence the System import. A name that matches no entry has no effect; the lists adjust a catalogue and do not define it, so an unknown name never creates an entry.

Take a request that sets HiddenFields to parentId and leaves the other lists alone. Today that wish cannot be expressed, and the parentId entry comes back with Mandatory false, Visible true and Enable true. With the new pass it comes back with Visible false, while Mandatory stays false and Enable stays true. The entry is still in the list, so Count remains 14; hiding is a flag for the client to honour and not a removal.

Now take MandatoryFields set to ParentId, in the resource spelling. The entry comes back with Mandatory true, Visible true and Enable true, where the present code can only give Mandatory false. If the same request also puts parentId in DisabledFields, the result becomes Mandatory false, Visible true and Enable false. That second case is the one most likely to surprise somebody, so the property documentation has to spell the rule out.

Compatibility rests on the unset case. The REST service builds the request from a single language string, which it parses into both _Language and Language, so the new lists are null there. A null list becomes an empty set, no name matches, and the flags keep the values from the blocks. The REST method itself takes only a language, so its HTTP clients cannot use the new lists until that service passes them on; that is a separate step, and this one is useful to code that sends the request directly.

The pass runs before the list is assigned to response.Data, so the response is only ever given finished entries. It changes the entry objects in place and neither adds nor removes any, so Count can still be taken from the list as it is now and the order is untouched. Some comments need care: the header's claim that only the labels vary becomes false, and the remarks on the flags in the first and fourth entries should speak of defaults.

A test should first pin down that a request without lists yields 14 entries, all optional, visible and enabled. Then one list at a time should change only its own flag on the named entry and leave the neighbours alone. Beyond that I want cases for a name in different case, for an unknown name that leaves everything at its default, and for a mandatory field that is also hidden or disabled. An empty list should behave the same as a null one.

@@ -1,10 +1,12 @@
 /*
  * Returns a fixed catalogue of fourteen task form fields, each with a label translated into the
- * request's language. The handler reads nothing from the request except _Language. It builds the
- * entries in a set order and reports the list size as Count. Every entry has no interface id, is
- * optional, visible and enabled, so clients get the same field set on each call and only the
- * labels vary.
+ * request's language. It builds the entries in a set order and reports the list size as Count.
+ * Every entry has no interface id and starts out optional, visible and enabled. The request can
+ * name fields to report as mandatory, hidden or disabled, and the handler applies those lists
+ * once the catalogue is complete. Clients get the same field set on each call; only the labels
+ * and the flags vary.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Renlaza.ASDK.Entities;
@@ -45,8 +47,8 @@
                 // Translate receives the request's _Language and the resource key, so the same key
                 // gives a different label for each language.
                 interfaceInfo.Label = TranslateLabel.Translate(message._Language, interfaceInfo.Resource);
-                // These three flags are set the same way for every entry: no field is required,
-                // and all are shown and editable.
+                // These three flags start the same way for every entry: no field is required, and
+                // all are shown and editable. ApplyFieldOptions may change them further down.
                 interfaceInfo.Mandatory = false;
                 interfaceInfo.Visible = true;
                 interfaceInfo.Enable = true;
@@ -71,7 +73,7 @@
                 interfaceInfo.Enable = true;
                 interfacesInfoTask.Add(interfaceInfo);
 
-                // Fourth entry, parentId, also optional, visible and enabled.
+                // Fourth entry, parentId, also optional, visible and enabled by default.
                 interfaceInfo = new InterfaceFieldInfo { InterfaceId = null, Name = "parentId", Member = "parentId", Resource = "ParentId" };
                 interfaceInfo.Label = TranslateLabel.Translate(message._Language, interfaceInfo.Resource);
                 interfaceInfo.Mandatory = false;
@@ -161,12 +163,62 @@
                 interfaceInfo.Visible = true;
                 interfaceInfo.Enable = true;
                 interfacesInfoTask.Add(interfaceInfo);
+
+                // Runs before the list is handed over, so the response only gets final flags.
+                ApplyFieldOptions(interfacesInfoTask, message);
 
                 response.Data = interfacesInfoTask;
                 // Count is taken from the list after all additions. It is 14 here, and it stays
                 // correct if entries are added or removed above.
                 response.Count = interfacesInfoTask.Count;
                 return response;
+            }
+
+            /// <summary>
+            /// Applies the field lists of the request to the flags of the catalogue entries
+            /// </summary>
+            /// <param name="fields">Catalogue entries to update</param>
+            /// <param name="message">Parameter request</param>
+            private static void ApplyFieldOptions(List<InterfaceFieldInfo> fields, Request message)
+            {
+                var mandatory = ToNameSet(message.MandatoryFields);
+                var hidden = ToNameSet(message.HiddenFields);
+                var disabled = ToNameSet(message.DisabledFields);
+
+                // Only named entries are touched, so the defaults set in each block still hold for
+                // the rest. Names that match no entry have no effect.
+                foreach (var field in fields)
+                {
+                    var isHidden = hidden.Contains(field.Name);
+                    var isDisabled = disabled.Contains(field.Name);
+
+                    if (isHidden)
+                    {
+                        field.Visible = false;
+                    }
+
+                    if (isDisabled)
+                    {
+                        field.Enable = false;
+                    }
+
+                    // A user cannot fill in a hidden or disabled field, so requiring it would
+                    // describe a form that can never be completed.
+                    if (mandatory.Contains(field.Name) && !isHidden && !isDisabled)
+                    {
+                        field.Mandatory = true;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Builds a set of field names that ignores case
+            /// </summary>
+            /// <param name="names">Field names, or null for none</param>
+            /// <returns>The set of names, empty when there are none</returns>
+            private static HashSet<string> ToNameSet(List<string> names)
+            {
+                return new HashSet<string>(names ?? new List<string>(), StringComparer.OrdinalIgnoreCase);
             }
         }
 
@@ -186,6 +238,22 @@
             [DataMember(Name = "language")]
             public Language Language { get; set; }
 
+            /// <summary>Gets or sets the names of the fields to report as mandatory</summary>
+            /// <value>Field names in any case, or null for none. A field that is also hidden or
+            /// disabled is not reported as mandatory</value>
+            [DataMember(Name = "mandatoryFields")]
+            public List<string> MandatoryFields { get; set; }
+
+            /// <summary>Gets or sets the names of the fields to report as not visible</summary>
+            /// <value>Field names in any case, or null for none</value>
+            [DataMember(Name = "hiddenFields")]
+            public List<string> HiddenFields { get; set; }
+
+            /// <summary>Gets or sets the names of the fields to report as not enabled</summary>
+            /// <value>Field names in any case, or null for none</value>
+            [DataMember(Name = "disabledFields")]
+            public List<string> DisabledFields { get; set; }
+
         }
 
         /// <summary>
